The header style helpers in the generic inspector base cache only the color. If an inspector uses one size variant and then another with the same color, the second call does nothing, and the header keeps the wrong font size and padding. The four setters are also near-copies of each other, so any fix would have to be made four times. Separately, the one-pixel background texture is never released when the inspector goes away, so a new texture leaks each time a selection change recreates the inspector. Each variant should look the way it is documented, and that texture should not outlive the inspector.

Today the base editor has four protected setters: SetColoredHeaderStyle, SetColoredHeaderStyleLarge, SetColoredHeaderStyleAlt and SetColoredHeaderStyleMedium. Each repeats the same skeleton. If ColoredHeaderStyle already exists and the requested color equals _coloredHeaderColor, it returns early. Otherwise it destroys the old background texture, records the color, and builds a new GUIStyle from EditorStyles.label with bold white text, left and middle alignment, and its own font size and right padding. The four differ only in those two numbers: 16 and 10, 86 and -62, 80 and -33, and 21 and -43.

The cache key is the problem. Only the color is remembered, but the style depends on three values: color, font size and right padding. The doc comment on _coloredHeaderColor even spells out the result. After SetColoredHeaderStyle(red), a later SetColoredHeaderStyleLarge(red) returns early and keeps the 16-point style. That is documented, but it is still wrong from the caller's side. A method named Large that silently gives you the normal size is a trap, and inspectors commonly pass the same color everywhere. Several subclasses use Color.darkBlue, for example.

Take a concrete case. An inspector calls SetColoredHeaderStyle(Color.darkBlue) in Init, and later, while drawing, calls SetColoredHeaderStyleLarge(Color.darkBlue). Under the present lines the second call hits the early return, so the header stays at fontSize 16 with right padding 10. With the new lines the second call sees that the font size (86 against 16) and padding (-62 against 10) differ. It builds a new style with fontSize 86 and padding -62. The color is unchanged, so it reuses the existing background texture instead of destroying one and creating another.

The second weakness is the texture's lifetime. CreateColorTexture sets HideFlags.HideAndDontSave, and the existing comment says Unity does not unload such a texture by itself. The setters only destroy the old texture when they replace it. Nothing releases the last one. An inspector instance is created and enabled whenever its object is selected, so each selection leaks one 1x1 texture. The texture is tiny, but the leak never stops growing during a session, and this class is the only place that knows the texture exists.

The fix I want is one private builder that takes the color, font size and right padding. All four public setters become one-line calls into it with their existing numbers. The setter names and signatures stay the same, so every subclass call like SetColoredHeaderStyle(Color.darkBlue) in Init still compiles. It still produces exactly the same style it does today the first time it runs. The cache gets two more private fields, _coloredHeaderFontSize and _coloredHeaderRightPadding. The early return now requires all three values to match.

The code itself suggests another route: keep four separate cached styles, one per variant. I reject that. ColoredHeaderStyle is a single protected field, and the four Draw methods read only that field, so there is exactly one active style by design. Subclasses may also read ColoredHeaderStyle directly. Keeping one field and making its cache honest preserves that contract. Splitting it would change what subclasses see. The other route is to leave the four setters duplicated and just widen each one's condition. That fixes the bug four times and leaves the same copy-paste trap for the next variant.

Texture handling inside the builder becomes a bit smarter. If a style exists and only the size or padding changed, the current background is kept. If the color changed and a background exists, it is destroyed with DestroyImmediate, as today, and a fresh one is created. The null check on the background uses Unity's overloaded equality. If something else has already destroyed the texture, the check sees null and a new texture is created rather than a dead one being reused. That is a small robustness gain that falls out of the structure.

For the lifetime issue I add a public virtual OnDisable alongside the existing public virtual OnEnable. It calls a private release routine. That routine destroys the background if there is one and sets ColoredHeaderStyle to null. Setting the style to null matters. When the inspector is enabled again, OnEnable runs Init, the subclass calls its setter, and the builder treats this as a first use and ignores the stale cached values. Without the null, a re-enable with the same color would return early and keep a style whose texture is gone.

Edge cases. The first call on a fresh inspector still ignores the cached fields because ColoredHeaderStyle is null, and that matches the old behavior. A setter called on every repaint with unchanged arguments still returns before building anything, so the per-repaint cost stays zero. The Draw methods still draw nothing while ColoredHeaderStyle is null, so a subclass that draws a header without ever calling a setter behaves as before. Between OnDisable and the next OnEnable nothing draws, so a null style in that window is harmless.

There is one compatibility point to check. A subclass that declares its own OnDisable would now hide the base one, and the compiler would warn about it. The texture would then leak exactly as it does today, so nothing gets worse. Such a subclass should call base.OnDisable, mirroring how several subclasses already call base.OnEnable. I expect that probably none of the existing inspectors define OnDisable today, but it still has to be checked across the editor folder.

Comments need care. The doc comment on _coloredHeaderColor currently describes the bug as intended behavior, so it is rewritten to describe the three-field key and the texture reuse. The explanatory comments inside SetColoredHeaderStyle move into the shared builder. The style description there changes from "16-point" with "10 pixels" to a description in terms of the parameters, because it now covers every variant. The file header gains a sentence saying the texture is released when the inspector is disabled.

Behavior that stays put: the padding, font size, alignment, font style and text color for each variant are the same numbers as now. OnInspectorGUI, the undo recording, the dirty check and IsCanSetDirty are untouched. CreateColorTexture is unchanged and still the only place textures are made.

A test should pin down four things. Calling SetColoredHeaderStyle then SetColoredHeaderStyleLarge with the same color leaves ColoredHeaderStyle.fontSize at 86 and padding.right at -62. The background texture instance is the same object before and after that switch. Changing only the color yields a different texture and the old one reads as null under Unity equality. After OnDisable, ColoredHeaderStyle is null and the previous texture has been destroyed.

One more example for the color path. Start with SetColoredHeaderStyleMedium(Color.red), which gives fontSize 21 and right padding -43. Then call SetColoredHeaderStyleMedium(Color.blue). Today that destroys the red texture and builds a blue style with 21 and -43. With the new code the result is identical, because the color differs and the old texture is still destroyed. The only paths that change are same-color variant switches, which now rebuild and reuse the texture, and disable, which now frees the texture.

@@ -3,7 +3,8 @@
  * header style. OnEnable casts target to T and then calls the Init hook, so subclasses find
  * _target already set when Init runs. The SetColoredHeaderStyle methods build ColoredHeaderStyle
  * on a one-pixel background texture, and the DrawColored methods draw titles with it through
- * DorranixGUICommon.DrawHeader. OnInspectorGUI records an undo step, and marks the object dirty
+ * DorranixGUICommon.DrawHeader. OnDisable releases that texture together with the style.
+ * OnInspectorGUI records an undo step, and marks the object dirty
  * when the GUI changed and the prefab check allows it.
  */
 using UnityEditor;
@@ -17,11 +18,15 @@
 
         protected GUIStyle ColoredHeaderStyle;
         /// <summary>
-        /// Holds the color the current style was built with. All four setters share this field and
-        /// ColoredHeaderStyle, so after SetColoredHeaderStyle(red), a later call to
-        /// SetColoredHeaderStyleLarge(red) returns early and keeps the 16-point style.
+        /// Hold the color, font size and right padding the current style was built with. All four
+        /// setters share these fields and ColoredHeaderStyle. A call returns early only when all
+        /// three match, so after SetColoredHeaderStyle(red), a later call to
+        /// SetColoredHeaderStyleLarge(red) rebuilds the style at the large size and keeps the
+        /// existing background texture.
         /// </summary>
         private Color _coloredHeaderColor;
+        private int _coloredHeaderFontSize;
+        private int _coloredHeaderRightPadding;
 
         public virtual void OnEnable()
         {
@@ -32,115 +37,90 @@
         
         protected virtual void Init() { }
 
+        public virtual void OnDisable()
+        {
+            // The background is created with HideAndDontSave, so Unity never unloads it; it is
+            // released here together with the style that owns it.
+            ReleaseColoredHeaderStyle();
+        }
+
         protected void SetColoredHeaderStyleLarge(Color aColor)
         {
+            ApplyColoredHeaderStyle(aColor, 86, -62);
+        }
+        
+        protected void SetColoredHeaderStyle(Color aColor)
+        {
+            ApplyColoredHeaderStyle(aColor, 16, 10);
+        }
+
+        protected void SetColoredHeaderStyleAlt(Color aColor)
+        {
+            ApplyColoredHeaderStyle(aColor, 80, -33);
+        }
+
+        protected void SetColoredHeaderStyleMedium(Color aColor)
+        {
+            ApplyColoredHeaderStyle(aColor, 21, -43);
+        }
+
+        private void ApplyColoredHeaderStyle(Color aColor, int aFontSize, int aRightPadding)
+        {
+            // On first use the style is null and the cached values are ignored. After that, an
+            // unchanged color, size and padding return before anything is built, so calling a
+            // setter on every repaint creates no new styles or textures.
+            Texture2D background = null;
             if (ColoredHeaderStyle != null)
             {
-                if (aColor == _coloredHeaderColor)
+                if (aColor == _coloredHeaderColor
+                    && aFontSize == _coloredHeaderFontSize
+                    && aRightPadding == _coloredHeaderRightPadding)
                 {
                     return;
                 }
 
-                if (ColoredHeaderStyle.normal.background != null)
+                // A change of size or padding alone keeps the current background texture.
+                background = ColoredHeaderStyle.normal.background;
+                if (background != null && aColor != _coloredHeaderColor)
                 {
-                    DestroyImmediate(ColoredHeaderStyle.normal.background);
+                    // The old background is destroyed before it is replaced, because Unity does
+                    // not unload a HideAndDontSave texture by itself.
+                    DestroyImmediate(background);
+                    background = null;
                 }
             }
 
+            if (background == null)
+            {
+                background = CreateColorTexture(aColor);
+            }
+
             _coloredHeaderColor = aColor;
+            _coloredHeaderFontSize = aFontSize;
+            _coloredHeaderRightPadding = aRightPadding;
+            // Bold white text of the given size, left-aligned and vertically centered, with the
+            // given right padding over a solid background of aColor.
             ColoredHeaderStyle = new GUIStyle(EditorStyles.label)
             {
                 alignment = TextAnchor.MiddleLeft,
-                padding = new RectOffset(0, -62, 0, 0),
-                fontSize = 86,
+                padding = new RectOffset(0, aRightPadding, 0, 0),
+                fontSize = aFontSize,
                 fontStyle = FontStyle.Bold,
-                normal = {textColor = Color.white, background = CreateColorTexture(aColor)}
-            };
-        }
-        
-        protected void SetColoredHeaderStyle(Color aColor)
-        {
-            // On first use the style is null and the cached color is ignored. After that, an
-            // unchanged color returns before any texture is made, so calling this on every repaint
-            // creates no new textures.
-            if (ColoredHeaderStyle != null)
-            {
-                if (aColor == _coloredHeaderColor)
-                {
-                    return;
-                }
-
-                if (ColoredHeaderStyle.normal.background != null)
-                {
-                    // The old background is destroyed before it is replaced, because Unity does
-                    // not unload a HideAndDontSave texture by itself.
-                    DestroyImmediate(ColoredHeaderStyle.normal.background);
-                }
-            }
-
-            _coloredHeaderColor = aColor;
-            // Bold white 16-point text, left-aligned and vertically centered, with 10 pixels of
-            // right padding over a solid background of aColor.
-            ColoredHeaderStyle = new GUIStyle(EditorStyles.label)
-            {
-                alignment = TextAnchor.MiddleLeft,
-                padding = new RectOffset(0, 10, 0, 0),
-                fontSize = 16,
-                fontStyle = FontStyle.Bold,
-                normal = {textColor = Color.white, background = CreateColorTexture(aColor)}
+                normal = {textColor = Color.white, background = background}
             };
         }
 
-        protected void SetColoredHeaderStyleAlt(Color aColor)
+        private void ReleaseColoredHeaderStyle()
         {
-            if (ColoredHeaderStyle != null)
+            if (ColoredHeaderStyle == null) return;
+
+            if (ColoredHeaderStyle.normal.background != null)
             {
-                if (aColor == _coloredHeaderColor)
-                {
-                    return;
-                }
-
-                if (ColoredHeaderStyle.normal.background != null)
-                {
-                    DestroyImmediate(ColoredHeaderStyle.normal.background);
-                }
+                DestroyImmediate(ColoredHeaderStyle.normal.background);
             }
 
-            _coloredHeaderColor = aColor;
-            ColoredHeaderStyle = new GUIStyle(EditorStyles.label)
-            {
-                alignment = TextAnchor.MiddleLeft,
-                padding = new RectOffset(0, -33, 0, 0),
-                fontSize = 80,
-                fontStyle = FontStyle.Bold,
-                normal = {textColor = Color.white, background = CreateColorTexture(aColor)}
-            };
-        }
-
-        protected void SetColoredHeaderStyleMedium(Color aColor)
-        {
-            if (ColoredHeaderStyle != null)
-            {
-                if (aColor == _coloredHeaderColor)
-                {
-                    return;
-                }
-
-                if (ColoredHeaderStyle.normal.background != null)
-                {
-                    DestroyImmediate(ColoredHeaderStyle.normal.background);
-                }
-            }
-
-            _coloredHeaderColor = aColor;
-            ColoredHeaderStyle = new GUIStyle(EditorStyles.label)
-            {
-                alignment = TextAnchor.MiddleLeft,
-                padding = new RectOffset(0, -43, 0, 0),
-                fontSize = 21,
-                fontStyle = FontStyle.Bold,
-                normal = {textColor = Color.white, background = CreateColorTexture(aColor)}
-            };
+            // A null style makes the next setter call build from scratch, ignoring cached values.
+            ColoredHeaderStyle = null;
         }
 
         protected void DrawColoredHeader(string aTitle)
